A model's configuration class cannot give its own value to a setting that the shared base defaults already cover. Registering that setting again with the same suffix throws a duplicate key exception, so loading the defaults fails. A model should be able to replace a default it registered itself, with the later value winning. A clash with an entry that came from elsewhere must still throw.

LoadDefaults keeps the dictionary it is given so that overrides can add their own defaults after calling the base method, and then it registers a common set, such as BufferCapacityg at "0.0078". Both AddDefault overloads end in Dictionary.Add, which rejects a key that is already present. The comment even warns derived classes not to register any of these settings again with the same suffix. So the common values are not really defaults for a derived model: it can add to them but never change one. XFe24Configuration, XFe8Configuration and XFe96Configuration all derive from this class, and they are the natural places to want a different number.

The shortest cure is to assign through the indexer in both overloads, but that gives up too much. The table is handed in from outside and probably also holds entries from other configuration parts. With plain assignment, two parts that pick the same key would silently overwrite each other, and the result would depend on load order. Today that mistake fails loudly, and I want to keep that. So I remember which keys this instance has added since LoadDefaults began. A key in that set may be replaced, and any other key still goes through Dictionary.Add.

Take a model whose DeviceSuffix is "X". The base call stores "0.0078" under "BufferCapacitygX". If the override then calls AddDefault for the same setting with "0.02", the present code throws an ArgumentException and the remaining defaults are never added. With the change, the entry holds "0.02" and loading carries on. If instead "SharedKey" is already in the table before LoadDefaults runs and the model adds "SharedKey", it throws now and still throws afterwards, because that key was never recorded as its own.

The set has to agree with the table about which keys are equal. If the dictionary was built with a case-insensitive comparer, an ordinal set would miss a key that differs only in case, and the replacement would throw again, so the set takes the dictionary's own comparer. It is also created anew in each LoadDefaults call, so keys remembered from one table never allow overwriting in another, and loading twice into the same table fails as it does now. The key is recorded only after Add succeeds, so a failed call claims nothing. The suffixed overload passes its joined key to the plain one, which keeps the rule in one place.

The cost is that a class that repeats a setting by accident no longer hears about it; the later value simply wins. I accept that, since repeating a setting is exactly how a model states its own value. Tests should pin down a replacement through each overload, the exception for a key that was present beforehand, a second load into the same dictionary still throwing, and a replacement that differs only in case under a case-insensitive table.

@@ -17,6 +17,12 @@
         private Dictionary<string, ConfigDefault> _defaults;
 
         /// <summary>
+        /// The keys this instance has added to the table since LoadDefaults was called. Only these
+        /// may be replaced; entries that came from elsewhere are left alone.
+        /// </summary>
+        private HashSet<string> _ownKeys;
+
+        /// <summary>
         /// Gets the suffix to use when looking up device specific configuration values.
         /// </summary>
         protected abstract string DeviceSuffix { get;  }
@@ -29,8 +35,10 @@
             // The dictionary is kept so overrides can add their own defaults after calling the
             // base method.
             _defaults = defaults;
-            // Dictionary.Add throws on a duplicate key, so a derived class must not register any
-            // of these settings again with the same suffix.
+            // Same comparer as the table, so both agree on which keys are equal.
+            _ownKeys = new HashSet<string>(defaults.Comparer);
+            // A derived class may register any of these settings again after calling the base
+            // method; its value then replaces the one given here.
             AddDefault(ConfigurationSetting.BufferCapacityg, "0.0078", string.Empty);
             AddDefault(ConfigurationSetting.Calibrate2_PH, "7.4", string.Empty);
             AddDefault(ConfigurationSetting.Bottom_Mix, "1", string.Empty);
@@ -53,8 +61,18 @@
         protected void AddDefault(string setting, string defaultValue, string description)
         {
             // The key is used as given, with no DeviceSuffix, for settings shared by all models.
-            // It throws if the key already exists or if LoadDefaults has not run.
-            _defaults.Add(setting, new ConfigDefault { DefaultValue = defaultValue, Decription = description });
+            // A key added earlier by this instance is replaced. It throws if the key came from
+            // elsewhere or if LoadDefaults has not run.
+            var configDefault = new ConfigDefault { DefaultValue = defaultValue, Decription = description };
+            if (_ownKeys.Contains(setting))
+            {
+                _defaults[setting] = configDefault;
+            }
+            else
+            {
+                _defaults.Add(setting, configDefault);
+                _ownKeys.Add(setting);
+            }
         }
 
         /// <summary>
@@ -67,7 +85,7 @@
         {
             // The enum name joined with DeviceSuffix, matching the key InstrumentBase.Get builds,
             // so the default applies to that model only.
-            _defaults.Add(setting + DeviceSuffix, new ConfigDefault { DefaultValue = defaultValue, Decription = description });
+            AddDefault(setting + DeviceSuffix, defaultValue, description);
         }
 
         /// <summary>
